The rule for which stores have their downloads imported is spelled out separately in three spots of the store service: the check for whether anything is imported, the list of stores that get a folder, and the list handed to the importer. They can drift apart when a store or setting changes. State that rule once, with watching, folder linking, folder order and sign-in checks behaving exactly as today.

Three members each read BandcampImport and BeatportImport for themselves. Importing ORs the two settings, ActiveStores tests them while yielding stores, and NewImporter tests them again while filling a list. All three agree today, but nothing makes them agree. If a third store were given its own import setting and Importing were forgotten, the importer would accept that store while Importing still said false for someone who had only that one switched on.

The real rule is small: a store is watched for when its import setting is on. Active stores are those, plus Bandcamp when it is synced with a sign-in. So I want one method, WatchedStores, that turns the settings into a list, and the other three built on it. Importing becomes a question of whether that list has anything in it, NewImporter passes the list straight on, and ActiveStores starts from it and adds the sync case. I considered going the other way and having NewImporter filter ActiveStores, but that loses the reason Bandcamp is there: a Bandcamp that is only synced has to get a folder without being watched for, and the filter would need the import setting again to tell the two apart.

Two details in ActiveStores need care. The first is order: Bandcamp comes before Beatport now, whichever condition lets it in, so the sync case has to insert at position 0 rather than append. The second is the sign-in check. The present condition short-circuits, so IsSignedIn is evaluated only when BandcampImport is off and BandcampSync is on. IsSignedIn probably goes to stored credentials, so I keep that by testing whether Bandcamp is already in the list first, then the sync setting, then the sign-in. The same test keeps Bandcamp from appearing twice.

Take BandcampImport off, BeatportImport on, BandcampSync on and a stored sign-in. Today ActiveStores yields Bandcamp then Beatport, the importer gets only Beatport, and Importing is true. Afterwards WatchedStores gives Beatport, ActiveStores inserts Bandcamp ahead of it, and the other two answers are the same. With both import settings off and sync on, WatchedStores is empty, so Importing is false and the importer gets an empty list, while ActiveStores still gives Bandcamp alone, as it does now.

ActiveStores stops being an iterator, so its settings are all read before the first store is handed out instead of between stores; that only matters if a consumer changes settings halfway through, which I think unlikely. WatchedStores builds a fresh list on each call, so the insert in ActiveStores can't leak into what an importer holds. Nothing public changes, and the constructor still takes the settings and the folder callback. A test should pin the combinations of the two import settings with sync and sign-in, checking order as well as membership, and that no sign-in is looked up when Bandcamp is already imported.

@@ -68,7 +68,7 @@
         ?? Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
     public IReadOnlyList<string> StoreFolders => StoreImporter.StoreFolders(MusicFolder);
     string RecordFolder => Path.Combine(AppDataFolder.Path, "Stores");
-    bool Importing => _settings.BandcampImport || _settings.BeatportImport;
+    bool Importing => WatchedStores().Count > 0;
 
     public StoreService(AppSettings settings, Action<string> linkFolder)
     {
@@ -331,22 +331,28 @@
     /// and the ones watched for.</summary>
     IEnumerable<MusicStore> ActiveStores()
     {
-        // Bandcamp counts if its downloads are imported, or if it syncs while signed in; Beatport
-        // counts only through importing.
-        if (_settings.BandcampImport || (_settings.BandcampSync && IsSignedIn))
-            yield return MusicStore.Bandcamp;
-        if (_settings.BeatportImport) yield return MusicStore.Beatport;
-    }
-
-    StoreImporter NewImporter()
-    {
-        // Unlike ActiveStores, only the import settings decide which stores are watched, so a
-        // Bandcamp set only to sync gets a folder but isn't watched.
+        var stores = WatchedStores();
+        // Bandcamp also counts if it syncs while signed in, and comes first either way. The
+        // sign-in is only looked up when nothing else has settled the question.
+        if (!stores.Contains(MusicStore.Bandcamp) && _settings.BandcampSync && IsSignedIn)
+            stores.Insert(0, MusicStore.Bandcamp);
+        return stores;
+    }
+
+    /// <summary>The stores whose downloads are watched for and imported, as a
+    /// new list each time.</summary>
+    List<MusicStore> WatchedStores()
+    {
+        // Unlike ActiveStores, only the import settings decide here, so a Bandcamp set only to
+        // sync gets a folder but isn't watched.
         var watched = new List<MusicStore>();
         if (_settings.BandcampImport) watched.Add(MusicStore.Bandcamp);
         if (_settings.BeatportImport) watched.Add(MusicStore.Beatport);
-        return new StoreImporter(MusicFolder, Path.Combine(RecordFolder, "imported.json"), watched);
-    }
+        return watched;
+    }
+
+    StoreImporter NewImporter() =>
+        new(MusicFolder, Path.Combine(RecordFolder, "imported.json"), WatchedStores());
 
     BandcampSync NewSync() => new(_importer, Path.Combine(RecordFolder, "bandcamp-synced.json"));
 
